Swipe and flick directions are judged by comparing the manipulation origin reported in later events with the origin saved when the gesture starts. These two points probably do not share one frame, because the container is switched to the page after the touch has already begun on whatever element was hit. The offset can then be wrong by that element's position, so real swipes are missed and horizontal flicks are read as vertical ones. Swipe and flick should be judged by how far the finger actually moved since the gesture began, whatever element was touched.

Today the started handler sets `e.ManipulationContainer = page` and then stores `e.ManipulationOrigin` in `m_ptGestureStart`. The comment there claims this makes later origins relative to the page, "the same frame as m_ptGestureStart". The delta handler passes `e.ManipulationOrigin` and `m_ptGestureStart` to `CheckSwipe`. The completed handler passes the same pair to `CheckFlick`. Both helpers only use the difference `ptCurrent - ptStart`, so what they really want is the displacement of the gesture.

The weak spot is the start point. When the started event arrives, its origin was probably computed against the container that was current then, which is the element that was touched and not the page. Reassigning the container inside the handler most likely affects only the events that come after. So `m_ptGestureStart` is in the touched child's coordinates, while the delta and completed origins are in page coordinates. The difference then includes the child's offset on the page. Whether the origin in later events follows the finger at all is also something I would still have to check on the device. If it does not, the difference stays at or near zero for the whole gesture.

Here is an example with the swipe settings the tests use, bandwidth (50,50) and threshold (150,250). Say the touch lands on a child at (20,30) in that child's frame, the child sits at (100,500) on the page, and the finger moves 300 down. The current lines compute an offset of (100,800). Vertical wins, but 100 < 50 is false, so no swipe fires. The same gesture measured as a translation of (0,300) gives 300 >= 0, then 0 < 50, then 300 > 250, which is DOWN.

The flick check suffers in the other direction. If the computed displacement comes out as (0,0), the `>=` in `CheckFlick` sends a tie to the vertical branch, and any nonzero Y velocity decides. THRESHOLDFLICK is 0. A rightward flick with final velocity (900,40) is then reported as DOWN because |40| > 0. With a total translation of (200,10), the horizontal branch is taken and 900 > 0 gives RIGHT.

The manipulation events already carry the displacement I need, in a form that does not depend on where the start was measured. `CumulativeManipulation.Translation` in the delta event and `TotalManipulation.Translation` in the completed event are both the finger's movement since the gesture began. The handlers already log both. So I pass those into the two helpers and drop the subtraction of two points. `CheckSwipe` takes one translation point plus bandwidth and threshold. `CheckFlick` takes the translation plus velocities and threshold. The comparisons stay the same. The vertical axis wins ties. The cross axis must stay strictly below the bandwidth. The main axis must strictly exceed the threshold. Positive Y still means DOWN and positive X means RIGHT, because the translation carries the same sign as current minus start.

Another fix the code suggests is to convert the started origin into page coordinates before storing it, with a transform from the touched element to the page. I prefer not to. It leans on the origin in later events following the finger, which I have not confirmed. It also adds a visual-tree transform to every touch, when the platform already supplies the number. With the translation approach `m_ptGestureStart` has no reader left. It is private, so I delete the field and the assignment. The started handler still sets the container to the page so that translations are measured in the page's frame, and I rewrite its comment to say that, since the old comment's claim is no longer relied on. The log line that prints the started origin can stay as a diagnostic.

Several things do not change. The pinch path does not touch the start point. The `m_bIsSwiped` latching is unchanged, and so are the inertial/non-inertial split at completion and the public fields `m_ptThresholdSwipe` and `m_ptBandwidthSwipe`. Every event and public field callers subscribe to or set keeps its name and meaning. The only observable difference is which swipe or flick fires for a given physical gesture.

There are a few edge cases. A translation of exactly (0,0) in `CheckSwipe` takes the vertical branch. With bandwidth 50, 0 < 50 holds, but 0 > 250 does not, so it gives NONE as before. The default bandwidth (0,0) still never lets a swipe through, because of the strict `<`. That is existing behaviour and not this fix, so it stays. In `CheckFlick`, a velocity of exactly (0,0) still returns NONE through the inner `> dbThreshold` checks, as its doc comment states. I update both doc comments so their examples use translations: (10,300) for the swipe and (5,-80) for the flick. The arithmetic in them stays valid.

A test should pin down the example above. Drive a delta event whose cumulative translation is (0,300) while the origins disagree, and expect exactly one SwipeDown. A second delta past the threshold in the same gesture must not fire another swipe. At completion, an inertial end with total translation (200,10) and velocity (900,40) should raise FlickRight and not FlickDown. A non-inertial end after a latched pinch should still raise only Pinch or RevPinch. That last case shows the change leaves the pinch path alone.

@@ -46,8 +46,6 @@
         //pich detection flag.
         bool m_bPinchIn = false;
         bool m_bPinchOut = false;
-        //the start point of the user gesture manipulation.
-        Point m_ptGestureStart;
         //swipe detection flag.
         bool m_bIsSwiped = false;
 
@@ -75,10 +73,10 @@
         //dealing with the gesture is started.
         public void CustomEvent_ManipulationStarted(object sender, ManipulationStartedEventArgs e) {
 
-            // setting the container to the page makes later ManipulationOrigin values relative to
-            // the page, the same frame as m_ptGestureStart.
+            // setting the container to the page makes the translations reported later relative to
+            // the page. Swipe and flick are judged from those translations, so the origin of this
+            // event is only logged.
             e.ManipulationContainer = page;
-            m_ptGestureStart = e.ManipulationOrigin;
             // per-gesture flags start cleared for every new touch.
             m_bPinchIn = false;
             m_bPinchOut = false;
@@ -128,7 +126,7 @@
             }
 
             if (m_bIsSwiped == false) {
-                GestureDir gd = CheckSwipe(e.ManipulationOrigin, m_ptGestureStart, m_ptBandwidthSwipe, m_ptThresholdSwipe);
+                GestureDir gd = CheckSwipe(e.CumulativeManipulation.Translation, m_ptBandwidthSwipe, m_ptThresholdSwipe);
 
                 switch (gd) {
                     case GestureDir.LEFT:
@@ -172,7 +170,7 @@
                 m_log.Info("[Completed] Inertial");
                 GestureDir gd = GestureDir.NONE;
 
-                gd = CheckFlick(e.ManipulationOrigin, m_ptGestureStart, e.FinalVelocities, THRESHOLDFLICK);
+                gd = CheckFlick(e.TotalManipulation.Translation, e.FinalVelocities, THRESHOLDFLICK);
 
                 switch (gd) {
                     case GestureDir.NONE:
@@ -287,27 +285,28 @@
 
 
         /// <summary>
-        /// the axis with the larger offset decides, and a tie goes to vertical. The other axis must
-        /// stay strictly inside the bandwidth, and the main offset must exceed the threshold. Start
-        /// (100,100), current (110,400), bandwidth (50,50), threshold (480,200): 300 &gt;= 10, 10
-        /// &lt; 50, 300 &gt; 200, so DOWN (Y grows downward).
+        /// the offset is the translation accumulated since the gesture started. The axis with the
+        /// larger offset decides, and a tie goes to vertical. The other axis must stay strictly
+        /// inside the bandwidth, and the main offset must exceed the threshold. Translation
+        /// (10,300), bandwidth (50,50), threshold (480,200): 300 &gt;= 10, 10 &lt; 50, 300 &gt;
+        /// 200, so DOWN (Y grows downward).
         /// </summary>
-        private GestureDir CheckSwipe( Point ptCurrent, Point ptStart, Point ptBandwidth, Point ptThreshold ) {
+        private GestureDir CheckSwipe( Point ptTranslation, Point ptBandwidth, Point ptThreshold ) {
             GestureDir gd = GestureDir.NONE;
 
-            if( Math.Abs(ptCurrent.Y - ptStart.Y) >= Math.Abs(ptCurrent.X - ptStart.X) ) {
-                if( Math.Abs(ptCurrent.X - ptStart.X) < ptBandwidth.X ) {
-                    if( (ptCurrent.Y - ptStart.Y) > ptThreshold.Y ) {
+            if( Math.Abs(ptTranslation.Y) >= Math.Abs(ptTranslation.X) ) {
+                if( Math.Abs(ptTranslation.X) < ptBandwidth.X ) {
+                    if( ptTranslation.Y > ptThreshold.Y ) {
                         gd = GestureDir.DOWN;
-                    }else if( (ptStart.Y - ptCurrent.Y ) > ptThreshold.Y ) {
+                    }else if( -ptTranslation.Y > ptThreshold.Y ) {
                         gd = GestureDir.UP;
                     }
                 }
             } else {
-                if( Math.Abs(ptCurrent.Y - ptStart.Y) < ptBandwidth.Y ) {
-                    if( (ptCurrent.X - ptStart.X) > ptThreshold.X ) {
+                if( Math.Abs(ptTranslation.Y) < ptBandwidth.Y ) {
+                    if( ptTranslation.X > ptThreshold.X ) {
                         gd = GestureDir.RIGHT;
-                    }else if( (ptStart.X - ptCurrent.X) > ptThreshold.X ) {
+                    }else if( -ptTranslation.X > ptThreshold.X ) {
                         gd = GestureDir.LEFT;
                     }
                 }
@@ -315,12 +314,12 @@
             return gd;
 	    }
         /// <summary>
-        /// the axis with the larger displacement picks which velocity is checked first, and its
-        /// sign gives the direction; if that velocity does not exceed the threshold, the other axis
-        /// is used. Moved (5,-80) at velocity (300,-900): vertical, -900, so UP. A velocity of
-        /// exactly (0,0) gives NONE.
+        /// the axis with the larger total translation picks which velocity is checked first, and
+        /// its sign gives the direction; if that velocity does not exceed the threshold, the other
+        /// axis is used. Translated (5,-80) at velocity (300,-900): vertical, -900, so UP. A
+        /// velocity of exactly (0,0) gives NONE.
         /// </summary>
-        private GestureDir CheckFlick(Point ptCurrent, Point ptStart, ManipulationVelocities v, double dbThreshold) {
+        private GestureDir CheckFlick(Point ptTranslation, ManipulationVelocities v, double dbThreshold) {
             GestureDir gd;
 
             if (Math.Abs(v.LinearVelocity.X) < dbThreshold && Math.Abs(v.LinearVelocity.Y) < dbThreshold) {
@@ -329,7 +328,7 @@
 
             gd = GestureDir.NONE;
 
-            if (Math.Abs(ptCurrent.Y - ptStart.Y) >= Math.Abs(ptCurrent.X - ptStart.X)) {
+            if (Math.Abs(ptTranslation.Y) >= Math.Abs(ptTranslation.X)) {
                 if (Math.Abs(v.LinearVelocity.Y) > dbThreshold) {
                     if (v.LinearVelocity.Y > 0) {
                         gd = GestureDir.DOWN;
